EcoDataSource can be read from code (Select) and inserted into (Insert), but it offers no way to update or delete a row outside a bound grid or form view. Code that needs to change or remove a row by its ExternalId, such as view-model glue that already builds "ExternalId" key dictionaries, has to dig out the underlying view and supply an asynchronous callback. Callers also cannot ask whether updating, inserting or deleting is supported at all. The control should offer synchronous update and delete calls that return the affected row count, including by ExternalId. It should also report which operations it supports, and its documentation should describe these entry points.

Today the control's programmatic surface for data operations stops at two things. There are two Insert overloads that forward to View.Insert and return an int. There is a parameterless Select that forwards to View.Select with DataSourceSelectArguments.Empty. Everything else about modification is reachable only through the DataSourceView that GetView hands out, and GetView is protected here. From outside, the only route is the IDataSource interface, its GetView method, and the callback-based Update and Delete methods of DataSourceView.

That is awkward for the cases the rest of the program clearly has. The control already exposes Updating, Updated, Deleting and Deleted events, a DeleteMode, and ValidateRowOnUpdate, so the view evidently implements update and delete. The view-model code builds key dictionaries with an "ExternalId" entry taken from RootExternalId, and KeyColumnName is exactly "ExternalId". So the natural key is there, the operations are there, and only the convenient entry point on the control is missing.

I want public methods on the control that mirror the Insert pair. One takes full dictionaries: Update(keys, values, oldValues) and Delete(keys, oldValues). One takes just an ExternalId: Update(externalId, values) and Delete(externalId). All of them return the number of affected rows, like Insert does. Internally they go through the standard DataSourceView.Update and DataSourceView.Delete with a callback, rather than poking into the view's protected ExecuteUpdate/ExecuteDelete. That way the view's event raising, validation and DeleteMode handling run exactly as they do when a GridView triggers the operation. That matters: the Updating and Deleting events are probably raised inside the view's execute methods, so a shortcut that bypassed them would give handlers two different behaviours depending on who initiated the change.

The callback contract of DataSourceView is what makes a synchronous wrapper clean. The base Update and Delete call the callback with the affected record count and a null exception on success. On failure they call it with 0 and the exception, and rethrow only if the callback returns false. I put a small private sealed helper class at the end of the control. It records the count and always returns false. Success yields the count, and a failure propagates the original exception unchanged to the caller, instead of being swallowed into a zero. The base methods also reject a null callback, which this helper never passes.

I considered offering a Delete(object) that takes a domain object and looks up its ExternalId. The control's own vocabulary is ExternalId strings, though: RootExternalId is a string, and the key column is a string. Pulling object-to-id conversion in here would also mean reaching for the ExternalId service through EcoSpaceManager, which throws outside design time when no manager is found. Keeping to strings stays within what the control already does.

For the ExternalId overloads I build the key dictionary in one private static helper. It is a Hashtable with KeyColumnName mapped to the given id. A null id raises ArgumentNullException("externalId") there, so both overloads fail the same way. Hashtable comes from System.Collections, which is already imported. DataSourceViewOperationCallback lives in System.Web.UI, also already imported, so no new using is needed.

Null handling for the dictionary overloads: keys are mandatory, since without them the view cannot identify a row. Update also requires values, because an update with nothing to write is a caller mistake. oldValues is optional in both. When it is null I substitute an empty Hashtable, because bound controls always hand the view non-null dictionaries and the view may well enumerate them without checking. The ExternalId overloads pass null for oldValues and so get the empty dictionary.

Overload resolution is unambiguous. Update(string, IDictionary) has two parameters and Update(IDictionary, IDictionary, IDictionary) has three. Delete(string) has one and Delete(IDictionary, IDictionary) has two. A literal null still binds to exactly one candidate per arity. Neither Control nor DataSourceControl declares members named Update or Delete, so nothing is hidden.

Callers also deserve a way to ask before they try. DataSourceView already has public virtual CanInsert, CanUpdate and CanDelete properties, so I expose them as non-browsable properties on the control. CanUpdate sits next to ValidateRowOnUpdate, CanDelete next to DeleteMode, and CanInsert next to InsertMode, since those are the settings that most plausibly influence them. What the answers are depends on the view's overrides. If the view does not override them, the base returns false, which also matches the base Execute methods throwing NotSupportedException.

Documentation has to follow. The class summary is a placeholder, "Summary description for EcoDataSource.", and I replace it with a short description of what the control is and of the programmatic Select, Insert, Update and Delete entry points. The Insert and Select methods have no doc comments at all, so the parameterless Insert and Select get them in the same style. The Deleting, Deleted, Updating and Updated event summaries each get one line noting that the events also fire for the new methods. I leave their existing wording otherwise intact.

Two examples. Say a page has a data source whose rows have ExternalIds, and code wants to drop the row with ExternalId "42". Today the only way is the IDataSource cast plus GetView("") and Delete(keys, oldValues, callback) with a hand-written callback, and the count only arrives inside the callback. With the new methods, Delete("42") builds { ExternalId: "42" }, passes an empty oldValues, and calls the view's Delete. It then returns whatever count the view's callback reported, presumably 1 for a found row. Second, Update("42", values) with values { Name: "New" } gives keys { ExternalId: "42" }, values unchanged and an empty oldValues, and returns the callback count. If the view throws because, say, validation fails, the exception reaches the caller as is.

Nothing existing changes behaviour. Insert still calls View.Insert directly. Select, GetView, the view-state handling and every property and event keep their bodies. The new Can* properties create the view on first access, just as every other delegating property does. The methods only add surface. The view-model code that sets ManualUpdate, Expression, Columns and the rest compiles and behaves as before, and so do the designer code that reads TypedList and Columns and the test that builds an EcoDataSource and calls CreateDefaultColumns.

Tests should pin down a few things. Delete(externalId) and Update(externalId, values) pass a key dictionary whose single entry is "ExternalId", and return the callback's count. An exception thrown by the view surfaces unchanged rather than as a zero return. Null keys, null values for the dictionary Update, and a null externalId each raise ArgumentNullException with the right parameter name. Null oldValues reaches the view as an empty dictionary. The Can* properties should mirror the view's values.

@@ -20,7 +20,11 @@
 	using System.Drawing.Design;
 
 	/// <summary>
-	/// Summary description for EcoDataSource.
+	/// Data source control that exposes the result of an OCL expression evaluated in an EcoSpace
+	/// to ASP.NET data bound controls.
+	/// Besides data binding, rows can be handled from code with Select, Insert, Update and Delete.
+	/// Update and Delete accept either key dictionaries or a plain ExternalId, return the number of
+	/// affected rows and raise the same events as when a bound control performs the operation.
 	/// </summary>
 	[
 	AspNetHostingPermission(SecurityAction.Demand, Level = AspNetHostingPermissionLevel.Medium),
@@ -223,6 +227,15 @@
 		}
 
 		/// <summary>
+		/// True if rows can be updated, either by bound controls or by Update
+		/// </summary>
+		[Browsable(false)]
+		public bool CanUpdate
+		{
+			get { return View.CanUpdate; }
+		}
+
+		/// <summary>
 		/// Set to Delete or DeleteMembers to cause Delete events be automatically raised 
 		/// </summary>
 		[
@@ -237,6 +250,15 @@
 		}
 
 		/// <summary>
+		/// True if rows can be deleted, either by bound controls or by Delete
+		/// </summary>
+		[Browsable(false)]
+		public bool CanDelete
+		{
+			get { return View.CanDelete; }
+		}
+
+		/// <summary>
 		/// Set to NewObject or NewTransient to cause Insert events be automatically raised.
 		/// Events are raised both for clients and server.
 		/// </summary>
@@ -250,6 +272,15 @@
 		{
 			get { return View.InsertMode; }
 			set { View.InsertMode = value; }
+		}
+
+		/// <summary>
+		/// True if rows can be inserted, either by bound controls or by Insert
+		/// </summary>
+		[Browsable(false)]
+		public bool CanInsert
+		{
+			get { return View.CanInsert; }
 		}
 
 
@@ -354,6 +385,7 @@
 
 		/// <summary>
 		/// Fired before deleting
+		/// Also raised when Delete is called on the data source.
 		/// </summary>
 		[LocalizableCategory(typeof(WebStringRes), WebStringRes.sCategoryData), LocalizableDescription(typeof(WebStringRes), WebStringRes.sEventDeleting)]
 		public event EcoDataSourceObjectEventHandler Deleting
@@ -364,6 +396,7 @@
 
 		/// <summary>
 		/// Fired after deleting
+		/// Also raised when Delete is called on the data source.
 		/// </summary>
 		[LocalizableCategory(typeof(WebStringRes), WebStringRes.sCategoryData), LocalizableDescription(typeof(WebStringRes), WebStringRes.sEventDeleted)]
 		public event EcoDataSourceStatusEventHandler Deleted
@@ -384,6 +417,7 @@
 
 		/// <summary>
 		/// Fired before x field (for each collection of x) is updated, and on the server side before Api.Update is called
+		/// Also raised when Update is called on the data source.
 		/// </summary>
 		[LocalizableCategory(typeof(WebStringRes), WebStringRes.sCategoryData), LocalizableDescription(typeof(WebStringRes), WebStringRes.sEventUpdating)]
 		public event EcoDataSourceObjectEventHandler Updating
@@ -394,6 +428,7 @@
 
 		/// <summary>
 		/// Fired after x field (for each collection of x) is updated, and on the server side after Api.Update is called
+		/// Also raised when Update is called on the data source.
 		/// </summary>
 		[LocalizableCategory(typeof(WebStringRes), WebStringRes.sCategoryData), LocalizableDescription(typeof(WebStringRes), WebStringRes.sEventUpdated)]
 		public event EcoDataSourceStatusEventHandler Updated
@@ -685,6 +720,10 @@
 		}
 
 
+		/// <summary>
+		/// Inserts a new row without initial values
+		/// </summary>
+		/// <returns>Number of affected rows</returns>
 		public int Insert()
 		{
 			return View.Insert(null);
@@ -693,6 +732,72 @@
 		public int Insert(IDictionary values)
 		{
 			return View.Insert(values);
+		}
+
+		/// <summary>
+		/// Updates the row identified by keys, exactly as a bound control would do it.
+		/// The same events are raised as for an update from a bound control.
+		/// </summary>
+		/// <param name="keys">Key values of the row, normally the ExternalId column</param>
+		/// <param name="values">New values for the row</param>
+		/// <param name="oldValues">Values before the change, may be null</param>
+		/// <returns>Number of affected rows</returns>
+		public int Update(IDictionary keys, IDictionary values, IDictionary oldValues)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			if (values == null)
+				throw new ArgumentNullException("values");
+			OperationResult result = new OperationResult();
+			View.Update(keys, values, oldValues != null ? oldValues : new Hashtable(), new DataSourceViewOperationCallback(result.Completed));
+			return result.AffectedRows;
+		}
+
+		/// <summary>
+		/// Updates the row with the given ExternalId
+		/// </summary>
+		/// <param name="externalId">ExternalId of the row to update</param>
+		/// <param name="values">New values for the row</param>
+		/// <returns>Number of affected rows</returns>
+		public int Update(string externalId, IDictionary values)
+		{
+			return Update(KeysForExternalId(externalId), values, null);
+		}
+
+		/// <summary>
+		/// Deletes the row identified by keys, exactly as a bound control would do it.
+		/// DeleteMode decides what happens to the object, and the same events are raised as for a
+		/// delete from a bound control.
+		/// </summary>
+		/// <param name="keys">Key values of the row, normally the ExternalId column</param>
+		/// <param name="oldValues">Values of the row before deleting, may be null</param>
+		/// <returns>Number of affected rows</returns>
+		public int Delete(IDictionary keys, IDictionary oldValues)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			OperationResult result = new OperationResult();
+			View.Delete(keys, oldValues != null ? oldValues : new Hashtable(), new DataSourceViewOperationCallback(result.Completed));
+			return result.AffectedRows;
+		}
+
+		/// <summary>
+		/// Deletes the row with the given ExternalId
+		/// </summary>
+		/// <param name="externalId">ExternalId of the row to delete</param>
+		/// <returns>Number of affected rows</returns>
+		public int Delete(string externalId)
+		{
+			return Delete(KeysForExternalId(externalId), null);
+		}
+
+		private static IDictionary KeysForExternalId(string externalId)
+		{
+			if (externalId == null)
+				throw new ArgumentNullException("externalId");
+			Hashtable keys = new Hashtable();
+			keys[KeyColumnName] = externalId;
+			return keys;
 		}
 
 
@@ -746,9 +851,32 @@
 		}
 
 
+		/// <summary>
+		/// Returns the rows of the data source without paging or sorting arguments
+		/// </summary>
 		public System.Collections.IEnumerable Select()
 		{
 			return View.Select(DataSourceSelectArguments.Empty);
+		}
+
+		/// <summary>
+		/// Collects the outcome of a view operation so that Update and Delete can return synchronously.
+		/// Exceptions are never handled here, so they propagate unchanged to the caller.
+		/// </summary>
+		private sealed class OperationResult
+		{
+			private int m_AffectedRows;
+
+			public int AffectedRows
+			{
+				get { return m_AffectedRows; }
+			}
+
+			public bool Completed(int affectedRecords, Exception ex)
+			{
+				m_AffectedRows = affectedRecords;
+				return false;
+			}
 		}
 		#endregion
 	}
